The class converts a time of day between milliseconds since midnight and an "HH:MM" string in several places, and each place carries its own copy of the arithmetic. The TimeStart and TimeEnd getters format the value the same way, and the string constructor parses the start and end times with two identical blocks. Each conversion should exist once, so that a future change to the time format cannot reach one field and miss the other. Formatted strings, parsed values, the AM/PM handling and the exceptions thrown for malformed input must all stay exactly as they are.

The class stores its daily window as `_timeStart` and `_timeEnd`, both in milliseconds since midnight. It converts them to and from a human form in two directions. For output, the `TimeStart` and `TimeEnd` getters each build an empty string. If the field is positive, they divide by 1000 to get seconds, take hours as seconds / 3600, and take minutes as the remaining seconds / 60. They then join the two numbers with "00" formatting and a colon. For input, the constructor that takes strings has two blocks that skip the value if "AM" or "PM" appears after its first character. Otherwise each block splits on ':' and computes ((h*3600)+(m*60))*1000. The two getters differ only in which field they read, and the two parse blocks differ only in which string and field they use.

This is copy-and-paste duplication of one piece of domain logic, the class's own encoding of a time of day. The copies have already drifted in small ways: one formatting line carries a trailing space and the other does not, and the comments describing them differ. Nothing diverges in behaviour yet. Still, a future change such as showing seconds or accepting a different separator would have to be made twice, in both directions.

I plan to add two private static helpers next to the other private conversion helpers such as `SetDays` and `GetDays`. `FormatTime` takes milliseconds and returns the "HH:MM" string. `ParseTime` takes the string and the field's current value and returns the new milliseconds. Passing the current value is how I keep the odd AM/PM rule intact. Today a string containing AM or PM after position 0 is not parsed at all, so the field keeps whatever it held, which in this constructor is the initial 0. With the current value passed in, `ParseTime` can return it untouched in that case, so I don't need to invent a sentinel or change the result to 0 or -1 by choice. The getters become one-line calls, and the constructor assigns `_timeStart = ParseTime(timeStart, _timeStart)` and then does the same for the end.

I considered a `ref int` out-parameter style that mutates the field directly. Returning a value fits the rest of the file better, because `SetDays` and `GetDays` already return their results. I also considered folding the AM/PM check into the caller and having the helper only parse. That would leave the condition duplicated twice, which defeats the purpose. A TryParse-style bool return would also give the AM/PM case a "failure" meaning it does not have today, so I don't want that either.

Exceptions and ordering have to stay the same. The split and the `Convert.ToInt32` calls move into the helper unchanged. A value without a colon still throws IndexOutOfRangeException on `split[1]`, and non-digits still throw FormatException. The start string is still parsed before the end string, so a malformed start still throws before the end is examined. Because the assignment to `_timeStart` happens only after the helper returns, a throwing parse leaves the field at 0, exactly as now. The null check and the empty-string defaulting to "00:00" and "23:59" stay outside the helper in the constructor, and so does the `else` branch that sets both fields to -1.

Here are two examples with their values. With `_timeStart` at 30600000, the current getter computes t=30600, h=8 and m=(30600-28800)/60=30, and returns "08:30". The new getter passes 30600000 to `FormatTime`, which does the same arithmetic and returns the same "08:30". With a `timeEnd` of "23:59", the current block gives (23*3600+59*60)*1000 = 86340000. `ParseTime("23:59", 0)` computes the same product and returns 86340000. A start string of "8:30 PM" has "PM" at index 5, which is greater than 0. The current code therefore skips it and `_timeStart` stays 0, and `ParseTime` returns the passed-in 0, so the field is still 0. A string that begins with "PM" has IndexOf equal to 0, so the condition holds and it is parsed. It then throws on the conversion, both now and after the change.

The zero and negative edge stays intact. The getters return an empty string for any value that is not greater than 0, so midnight and the -1 "no limit" marker both print as empty. `FormatTime` keeps the `> 0` test, so that output does not change either. `IsInsideHour`, the integer constructor and the `TimeStartInMSecond`/`TimeEndInMSecond` accessors never touch these conversions and need nothing.

Comments need some care. The worked example that sits in the `TimeStart` getter moves onto the formatting helper, where the arithmetic now lives. The TimeEnd getter keeps its short note pointing back to TimeStart. The long comment in the constructor about AM/PM, colon and digit handling moves onto `ParseTime`. I leave a one-line note in the constructor saying an AM or PM string keeps the field at 0, and the remark that "23:59" gives 86340000 stays beside the end-time call, because it still explains why 23:59:30 falls outside the window.

Callers that persist rules read `TimeStartInMSecond` and `TimeEndInMSecond` and construct through the integer constructor. They are therefore unaffected, and no public name changes. A test should pin the round trip for a few values: 30600000 to "08:30", 86340000 to "23:59", 0 and -1 to the empty string, and a seconds-bearing value such as 30615000 still formatting as "08:30". For the string constructor, tests should cover "08:30"/"17:00" giving 30600000/61200000, an "8:30 PM" start leaving `TimeStartInMSecond` at 0, a null end giving -1 for both, and "0830" still throwing IndexOutOfRangeException.

@@ -86,22 +86,7 @@
         public long DateEndDayTicks { get { return _dtEndDayTicks; } }
         public string TimeStart
         {
-            get
-            {
-                String tmpStr = string.Empty;
-                // Zero or negative gives an empty string, so midnight (0) also shows as empty. For
-                // 30600000 ms: t=30600 s, h=8, m=(30600-28800)/60=30, giving "08:30"; seconds are
-                // dropped.
-                if (_timeStart > 0)
-                {
-                    int t, h, m;
-                    t = _timeStart / 1000;	//in secondes
-                    h = t / 3600;
-                    m = (t - (h * 3600)) / 60;	//in minutes
-                    tmpStr = h.ToString("00") + ":" + m.ToString("00");
-                }
-                return tmpStr;
-            }
+            get { return FormatTime(_timeStart); }
         }
         public int TimeStartInMSecond
         {
@@ -112,20 +97,8 @@
 
         public string TimeEnd
         {
-            get
-            {
-                String tmpStr = string.Empty;
-                // Same conversion as TimeStart: 86340000 ms gives "23:59".
-                if (_timeEnd > 0)
-                {
-                    int t, h, m;
-                    t = _timeEnd / 1000;	//in secondes
-                    h = t / 3600;
-                    m = (t - (h * 3600)) / 60;	//in minutes
-                    tmpStr = h.ToString("00") + ":" + m.ToString("00"); 
-                }
-                return tmpStr;
-            }
+            // Same conversion as TimeStart: 86340000 ms gives "23:59".
+            get { return FormatTime(_timeEnd); }
         }
         public int TimeEndInMSecond
         {
@@ -255,23 +228,12 @@
             // the hour check is turned off.
             if (timeStart != null && timeEnd != null)
             {
-                // A string with AM or PM after its first character is not parsed, which leaves the
-                // field at 0. Other strings must be "H:MM" with numeric parts: "08:30" gives
-                // (8*3600+30*60)*1000 = 30600000. A value without a colon throws
-                // IndexOutOfRangeException, and non-digits throw FormatException.
-                if (timeStart.ToUpper().IndexOf("AM") <= 0 && timeStart.ToUpper().IndexOf("PM") <= 0)
-                {
-                    string[] split = timeStart.Split(":".ToCharArray());
-                    _timeStart = ((Convert.ToInt32(split[0]) * 3600) + (Convert.ToInt32(split[1]) * 60)) * 1000;
-                }
+                // An AM or PM string is not parsed, which leaves the field at its current 0.
+                _timeStart = ParseTime(timeStart, _timeStart);
 
                 // "23:59" gives 86340000, so a moment at 23:59:30 (86370000 in IsInsideHour) falls
                 // after the end.
-                if (timeEnd.ToUpper().IndexOf("AM") <= 0 && timeEnd.ToUpper().IndexOf("PM") <= 0)
-                {
-                    string[] split = timeEnd.Split(":".ToCharArray());
-                    _timeEnd = ((Convert.ToInt32(split[0]) * 3600) + (Convert.ToInt32(split[1]) * 60)) * 1000;
-                }
+                _timeEnd = ParseTime(timeEnd, _timeEnd);
 
             } else {
                 _timeStart = _timeEnd = -1;
@@ -638,6 +600,41 @@
         }
 
         /// <summary>
+        /// Formats milliseconds since midnight as "HH:MM". Zero or negative gives an empty string,
+        /// so midnight (0) also shows as empty. For 30600000 ms: t=30600 s, h=8,
+        /// m=(30600-28800)/60=30, giving "08:30"; seconds are dropped.
+        /// </summary>
+        private static string FormatTime(int timeInMSecond)
+        {
+            String tmpStr = string.Empty;
+            if (timeInMSecond > 0)
+            {
+                int t, h, m;
+                t = timeInMSecond / 1000;	//in secondes
+                h = t / 3600;
+                m = (t - (h * 3600)) / 60;	//in minutes
+                tmpStr = h.ToString("00") + ":" + m.ToString("00");
+            }
+            return tmpStr;
+        }
+
+        /// <summary>
+        /// Parses an "H:MM" string with numeric parts into milliseconds since midnight: "08:30"
+        /// gives (8*3600+30*60)*1000 = 30600000. A string with AM or PM after its first character
+        /// is not parsed and currentValue is returned unchanged. A value without a colon throws
+        /// IndexOutOfRangeException, and non-digits throw FormatException.
+        /// </summary>
+        private static int ParseTime(string time, int currentValue)
+        {
+            if (time.ToUpper().IndexOf("AM") <= 0 && time.ToUpper().IndexOf("PM") <= 0)
+            {
+                string[] split = time.Split(":".ToCharArray());
+                return ((Convert.ToInt32(split[0]) * 3600) + (Convert.ToInt32(split[1]) * 60)) * 1000;
+            }
+            return currentValue;
+        }
+
+        /// <summary>
         /// Both ends are inclusive and compared by day after dt is converted to local time, so a
         /// date on the end day still passes.
         /// </summary>
